The tab view type mixes main views, such as raw data or external input, with the single tabs of individual view models, and nothing says which tab goes with which view. Code that wants to know whether the selected tab lies anywhere under one main view has to list the tabs itself, and some names mislead. Please make it possible to ask any value for its main view. A main view should answer with itself; a tab without a main view, or an unknown value, should answer None. Existing names and numbers must stay as they are.

The enum does two jobs under one flat list. Some members stand for whole views of the application, such as RawData, Factory or ExtIn. Others stand for the tab of one particular view model, such as External_Analog_Out, RawLampMonitor or RawResultGraph, and their comments say so with the words "the tab of". The type summary only reads "Type of the Tabview", so the split has to be worked out by reading every member, and the link between a tab and its main view is stated nowhere.

That matters as soon as code asks a broader question than "is it exactly this tab". FactoryCalibrationViewModel compares SelectedTabViewType with FactoryCalibration, and PeakDataViewModel compares the message's EnumTabViewType with PeakData. Those are exact checks and they are right as they stand. A caller that wants "anything under the factory view" has no help from the type, though, and must spell out the members itself, then remember to extend that list when another tab arrives.

The names cannot replace the missing link. External_Analog_Out is the clearest case: it sounds like an output, yet its comment ties it to ExternalInMappingViewModel. RawLampMonitor does not mention raw data in a way that settles the matter, but it is the tab of RawDataGraphViewModel. Anyone matching on name fragments gets the first one wrong, and probably the second one too if they look for the word "Data".

So I need one rule and one home for it. The rule I take is that the view model named in a tab's comment decides the main view. By that rule External_Analog_Out belongs to ExtIn and RawLampMonitor belongs to RawData. I also put these two results into the comments of the members, because a reader who trusts the name would otherwise take the mapping for a slip. Whether the screen layout agrees with this for every tab still has to be checked against the views themselves, since the rule is my inference from the comments.

The home is an extension method, GetMainView, in a static class right beside the enum. An enum cannot carry methods, and an extension reads naturally at the call site: a view model can write SelectedTabViewType.GetMainView() and compare the result with Factory. Keeping it in the same file means that whoever introduces a new tab has the mapping in front of them, and the type summary now points to it.

I considered renumbering the members so that a tab's number encodes its view, or turning the enum into flags. Both would change numeric values, and I cannot rule out that those numbers are stored or sent somewhere. An attribute on each tab would keep the numbers, but it needs reflection at every lookup and spreads the relation over many members. A plain switch on the existing members is cheaper, shows the whole relation at once and lets the compiler reject a misspelled name.

In the switch each main view is grouped with its own tabs, and each group returns the main view. RawData, RawDataTab, View_RawDataTab and RawLampMonitor therefore all give RawData. PPMTrend, TransmTrend and DataLogging have no tabs of their own under this rule, so they simply return the value passed in. Answering a main view with itself lets a caller pass whatever is currently selected without first asking which of the two kinds it is.

Two tabs fit no main view. ViewScanParameters is the tab of ScanParameterViewModel and SPECTRUM is the tab of SpectralRangeViewModel, and neither of those names matches a main view. I prefer to answer None over guessing, and I say so in their comments so that the gap is clearly deliberate. None itself and any number cast to the enum without a matching member reach the same default branch. An exception would be harsher than needed for a question about grouping, but the price is that a tab forgotten in the switch also gives None without complaint.

Some values make it concrete. Today RawResultGraph, value 28, can only be compared for equality, so testing it against RawResults gives false; with the new method RawResultGraph.GetMainView() gives RawResults. External_Analog_Out, value 16, likewise differs from ExtIn when compared directly, while its main view comes out as ExtIn. SPECTRUM, value 24, gives None, and so does a cast of 99. The direct comparisons themselves keep their results, because no member changes its name or number.

A test should pin the full table rather than samples: every main view answers with itself, and every tab answers with the view chosen here. It should name External_Analog_Out and RawLampMonitor explicitly, since those are the ones somebody may later "correct" by their names. It should also assert that the values answering None are exactly None, ViewScanParameters and SPECTRUM when walking all defined members, which would catch a future tab that nobody mapped, and that an undefined number gives None without throwing.

@@ -1,7 +1,9 @@
 namespace TELVANOR.TDLControl.Common
 {
     /// <summary>
-    /// Type of the Tabview
+    /// Type of the Tabview.
+    /// The values up to ExtOut are main views, the later ones are single tabs.
+    /// <see cref="EnumTabViewTypesExtensions.GetMainView"/> relates a tab to its main view.
     /// </summary>
     public enum EnumTabViewTypes
     {
@@ -86,7 +88,7 @@
         ExternalInGraph = 15,
 
         /// <summary>
-        /// the tab of ExternalInMappingViewModel
+        /// the tab of ExternalInMappingViewModel, belongs to ExtIn despite its name
         /// </summary>
         External_Analog_Out = 16,
 
@@ -121,17 +123,17 @@
         View_RawDataTab = 22,
 
         /// <summary>
-        /// the tab of ScanParameterViewModel
+        /// the tab of ScanParameterViewModel, has no main view
         /// </summary>
         ViewScanParameters = 23,
 
         /// <summary>
-        /// the tab of SpectralRangeViewModel
+        /// the tab of SpectralRangeViewModel, has no main view
         /// </summary>
         SPECTRUM = 24,
 
         /// <summary>
-        /// the tab of RawDataGraphViewModel
+        /// the tab of RawDataGraphViewModel, belongs to RawData
         /// </summary>
         RawLampMonitor = 25,
 
@@ -150,4 +152,60 @@
         /// </summary>
         RawResultGraph = 28
     }
+
+    /// <summary>
+    /// Relates the tabs of <see cref="EnumTabViewTypes"/> to their main views
+    /// </summary>
+    public static class EnumTabViewTypesExtensions
+    {
+        /// <summary>
+        /// Gets the main view that a tab belongs to
+        /// </summary>
+        /// <param name="tabViewType">the tab or main view</param>
+        /// <returns>the main view (a main view gives itself), None if there is no main view</returns>
+        public static EnumTabViewTypes GetMainView(this EnumTabViewTypes tabViewType)
+        {
+            switch (tabViewType)
+            {
+                case EnumTabViewTypes.PPMTrend:
+                case EnumTabViewTypes.TransmTrend:
+                case EnumTabViewTypes.DataLogging:
+                    return tabViewType;
+                case EnumTabViewTypes.Diagnostics:
+                case EnumTabViewTypes.DIAGNOSTIC:
+                    return EnumTabViewTypes.Diagnostics;
+                case EnumTabViewTypes.Calibration:
+                case EnumTabViewTypes.CalibrationHistory:
+                    return EnumTabViewTypes.Calibration;
+                case EnumTabViewTypes.ExtIn:
+                case EnumTabViewTypes.ExternalInGraph:
+                case EnumTabViewTypes.External_Analog_Out:
+                    return EnumTabViewTypes.ExtIn;
+                case EnumTabViewTypes.RawData:
+                case EnumTabViewTypes.RawDataTab:
+                case EnumTabViewTypes.View_RawDataTab:
+                case EnumTabViewTypes.RawLampMonitor:
+                    return EnumTabViewTypes.RawData;
+                case EnumTabViewTypes.Peaks:
+                case EnumTabViewTypes.PeakData:
+                    return EnumTabViewTypes.Peaks;
+                case EnumTabViewTypes.LaserRamp:
+                case EnumTabViewTypes.View_LaserRampStimulusTab:
+                    return EnumTabViewTypes.LaserRamp;
+                case EnumTabViewTypes.RawResults:
+                case EnumTabViewTypes.RAWRESULTDATA_TABVIEW:
+                case EnumTabViewTypes.RawResultGraph:
+                    return EnumTabViewTypes.RawResults;
+                case EnumTabViewTypes.Factory:
+                case EnumTabViewTypes.FactoryCalibration:
+                case EnumTabViewTypes.TabView_FactoryAdjustment:
+                    return EnumTabViewTypes.Factory;
+                case EnumTabViewTypes.ExtOut:
+                case EnumTabViewTypes.ExternalOut:
+                    return EnumTabViewTypes.ExtOut;
+                default:
+                    return EnumTabViewTypes.None;
+            }
+        }
+    }
 }
